The catalogue already knows which books, editions and contracts differ from the accepted baseline, but code holding a catalogue cannot simply ask about it. The only answer comes from collecting a full, sorted change set, which is too much when a screen just wants to mark one card as unsaved or warn before closing. Let callers ask whether the catalogue holds any unaccepted work, and whether a given book, edition or contract is unaccepted. The answers must always agree with what change collection reports, and collected changes must keep their content and order.

The catalogue keeps two sides of each kind of entry, the live values and the accepted ones, and `CollectChanges` is the only member that compares them. It filters `_books`, `_editions` and `_contracts` with a lambda each, sorts the survivors by ordinal id and appends them to the lists of a `ChangeSet`. That serves a save well. It serves a yes-or-no question badly, because the caller has to supply a `ChangeSet`, let three filtered and sorted sequences run to the end, and then look at three lists.

It is also awkward to reach. `CollectChanges` is an explicit implementation of `IChangeTracking`, so a variable typed as the catalogue does not offer it without a conversion to the interface. The public surface offers `Books`, `Editions`, `Contracts` and the lookups by id, none of which says anything about the baseline. So the knowledge sits in this class, and a caller who wants it must either go through the save route or keep a copy of earlier values.

I want two levels of question. `HasPendingChanges` answers for the whole catalogue, and `IsBookPending`, `IsEditionPending` and `IsContractPending` answer for one id. They are public and read only, and they sit beside the collections and lookups they resemble. I keep `CollectChanges` explicit: exposing it publicly would still force callers to build a change set, and would invite them to treat a save mechanism as a query.

The main risk is a second definition of "changed" drifting away from the first. Today the rule is written three times inside the lambdas: no accepted value under the entry's id, or an accepted value that compares unequal. I move it into three private `IsPending` overloads and have `CollectChanges` filter through the same methods the new queries use. A later change to the rule then reaches both sides. The filter, the ordinal sort and the list each kind goes to stay as they are, so collected changes come out with the same content in the same order.

I considered one generic helper taking the accepted dictionary and the entry. It would be shorter, but inside a generic method `!=` does not use an operator defined by the entry type, so I would have to switch to an equality comparer. For records the two agree, and these types are probably records, but that is an assumption I need not make. Three typed overloads keep the exact `a != b` expressions, and one line per kind is a small price. I also rejected a dirty flag set on every write: it would stay raised when an entry is put back to its accepted value, and it would need care in `Restore`.

Take a baseline holding book B1 and its edition E1, and suppose E1 is then replaced by one with different content. At present the way to find out is to collect, which gives one edition and no books or contracts. With the new members `HasPendingChanges` is true, `IsEditionPending("E1")` is true and `IsBookPending("B1")` is false. After `AcceptChanges` copies the live dictionaries over, all three are false. If E1 is instead replaced by an equal value before acceptance, the comparison finds no difference and nothing is pending.

The per-book answer deliberately covers the book's own card only. An altered edition does not make its book pending, because `CollectChanges` would not list the book either. A caller who wants a title-wide marker can combine `IsBookPending` with `EditionsOf` and `IsEditionPending`, and I say so in the comment. `MasterDataService` puts editions and contracts into the catalogue one at a time, so a marker per entry matches how they are written.

An id the catalogue does not hold gives false rather than an exception. `GetBook` and `GetEdition` throw because they must return something; here there is an honest answer, since an absent entry cannot be waiting to be saved. The accepted copies compare ids ignoring case, and the live dictionaries probably do too, so "e1" should answer as "E1" does.

`Restore` needs no code, only a wider comment. It refills the live dictionaries and leaves the baseline alone, so rolling back an unaccepted edition makes the flag fall again by itself. There is one corner: if an entry is added and accepted after `Capture`, and then `Restore` runs, the baseline holds an entry the catalogue lacks. `CollectChanges` walks only live entries and does not report that, and `HasPendingChanges` does not either. Agreement between the two matters more here than inventing a notion of removal.

As for cost, `HasPendingChanges` walks all entries only when nothing is pending; otherwise it stops at the first hit, with no sorting and no lists. A test should pin the E1 example, a new entry with no baseline, an unknown id, the fall back to false after acceptance and after `Restore`, and above all that the flag is true exactly when collecting yields at least one entry. It should also check that collected entries still arrive in ordinal id order.

@@ -2,8 +2,9 @@
  * Keeps the catalogue's books, editions and author contracts in id-keyed dictionaries and answers
  * lookups over them. Load fills an empty catalogue once and makes that content the accepted
  * baseline. Change tracking reports entries that differ from the baseline, and AcceptChanges
- * resets it. Capture and Restore copy the dictionaries so that a failed transaction can roll them
- * back.
+ * resets it. HasPendingChanges and the pending checks by id answer from the same comparison
+ * without collecting anything. Capture and Restore copy the dictionaries so that a failed
+ * transaction can roll them back.
  */
 namespace PublishingERP.Domain;
 
@@ -33,6 +34,15 @@
     /// <summary>All author contracts.</summary>
     public IReadOnlyCollection<AuthorContract> Contracts => _contracts.Values;
 
+    /// <summary>
+    /// True when any book, edition or contract is new or differs from the accepted baseline, that
+    /// is, when CollectChanges would report at least one entry. The search stops at the first one.
+    /// </summary>
+    public bool HasPendingChanges =>
+        _books.Values.Any(IsPending)
+        || _editions.Values.Any(IsPending)
+        || _contracts.Values.Any(IsPending);
+
     /// <summary>The author's contract by id, or null.</summary>
     public AuthorContract? FindContract(string id) => _contracts.GetValueOrDefault(id);
     /// <summary>The author's contract by id.</summary>
@@ -56,6 +66,20 @@
     public Book GetBook(string id) => _books.TryGetValue(id, out var b) ? b : throw new DomainException($"كتاب غير معرّف: {id}");
     /// <summary>Edition by id.</summary>
     public Edition GetEdition(string id) => _editions.TryGetValue(id, out var e) ? e : throw new DomainException($"طبعة غير معرّفة: {id}");
+    /// <summary>
+    /// Whether the book's own card is new or differs from the accepted baseline; false for an
+    /// unknown id. A changed edition does not make its book pending: combine this with EditionsOf
+    /// and IsEditionPending to ask about a whole title.
+    /// </summary>
+    public bool IsBookPending(string id) => _books.TryGetValue(id, out var b) && IsPending(b);
+    /// <summary>
+    /// Whether the edition is new or differs from the accepted baseline; false for an unknown id.
+    /// </summary>
+    public bool IsEditionPending(string id) => _editions.TryGetValue(id, out var e) && IsPending(e);
+    /// <summary>
+    /// Whether the contract is new or differs from the accepted baseline; false for an unknown id.
+    /// </summary>
+    public bool IsContractPending(string id) => _contracts.TryGetValue(id, out var c) && IsPending(c);
     /// <summary>A book's editions, in ordinal id order.</summary>
     public IReadOnlyList<Edition> EditionsOf(string bookId) => _editions.Values.Where(e => string.Equals(e.BookId, bookId, StringComparison.OrdinalIgnoreCase)).OrderBy(e => e.Id, StringComparer.Ordinal).ToList();
 
@@ -85,12 +109,20 @@
         _acceptedContracts = new(_contracts, StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// An entry is pending when it is new or compares unequal to its accepted value. The public
+    /// pending checks and CollectChanges all go through these, so their answers cannot differ.
+    /// </summary>
+    private bool IsPending(Book b) => !_acceptedBooks.TryGetValue(b.Id, out var a) || a != b;
+    private bool IsPending(Edition e) => !_acceptedEditions.TryGetValue(e.Id, out var a) || a != e;
+    private bool IsPending(AuthorContract c) => !_acceptedContracts.TryGetValue(c.Id, out var a) || a != c;
+
     void IChangeTracking.CollectChanges(ChangeSet changes) {
-        // An entry is reported when it is new or compares unequal to its accepted value; results
-        // are sorted by ordinal id so the order does not depend on dictionary enumeration.
-        changes.Books.AddRange(_books.Values.Where(b => !_acceptedBooks.TryGetValue(b.Id, out var a) || a != b).OrderBy(b => b.Id, StringComparer.Ordinal));
-        changes.Editions.AddRange(_editions.Values.Where(e => !_acceptedEditions.TryGetValue(e.Id, out var a) || a != e).OrderBy(e => e.Id, StringComparer.Ordinal));
-        changes.Contracts.AddRange(_contracts.Values.Where(c => !_acceptedContracts.TryGetValue(c.Id, out var a) || a != c).OrderBy(c => c.Id, StringComparer.Ordinal));
+        // Every pending entry is reported; results are sorted by ordinal id so the order does not
+        // depend on dictionary enumeration.
+        changes.Books.AddRange(_books.Values.Where(IsPending).OrderBy(b => b.Id, StringComparer.Ordinal));
+        changes.Editions.AddRange(_editions.Values.Where(IsPending).OrderBy(e => e.Id, StringComparer.Ordinal));
+        changes.Contracts.AddRange(_contracts.Values.Where(IsPending).OrderBy(c => c.Id, StringComparer.Ordinal));
     }
     void IChangeTracking.AcceptChanges() {
         _acceptedBooks = new(_books, StringComparer.OrdinalIgnoreCase);
@@ -103,8 +135,8 @@
     object ITransactional.Capture() => new Snapshot(new(_books, StringComparer.OrdinalIgnoreCase), new(_editions, StringComparer.OrdinalIgnoreCase), new(_contracts, StringComparer.OrdinalIgnoreCase));
     /// <summary>
     /// Restore refills the same readonly dictionaries rather than replacing them and leaves the
-    /// accepted baseline alone, so CollectChanges afterwards still compares against the last
-    /// acceptance.
+    /// accepted baseline alone, so CollectChanges and the pending checks afterwards still compare
+    /// against the last acceptance.
     /// </summary>
     void ITransactional.Restore(object state) { var s = (Snapshot)state; _books.Clear(); foreach (var kv in s.Books) _books[kv.Key] = kv.Value; _editions.Clear(); foreach (var kv in s.Editions) _editions[kv.Key] = kv.Value; _contracts.Clear(); foreach (var kv in s.Contracts) _contracts[kv.Key] = kv.Value; }
     private sealed record Snapshot(Dictionary<string, Book> Books, Dictionary<string, Edition> Editions, Dictionary<string, AuthorContract> Contracts);
